One unreadable row in the skill condition CSV currently stops the whole load. An empty or non-numeric value in one of the integer columns, or a row that is too short, throws out of Init or Add, so every condition after it is missing. Loading should carry on past such a row: leave that row out, log a warning that identifies it and says what is wrong, and still load the rest. Both ways of loading must behave identically. Readable rows, rows with an empty column 5 or 7, and repeated IDs must be treated as they are now.

The weakness is in how a row becomes a condition. The loop tests columns 5 and 7 for emptiness, skips an ID that Data already holds, and then calls int.Parse on columns 5, 7, 8, 11, 12, 15 and 16 while building the arguments for Data.Add. Nothing stands between a bad cell and the exception. The comment above the checks says so outright: an empty or non-numeric value there throws and ends the load, with rows already added kept.

That last part makes the failure awkward. Data is static and is filled row by row, so an exception in the middle leaves a dictionary that looks healthy but stops at the bad row. How many conditions survive depends only on where the mistake sits in the table. A typo on the last row costs one condition, and the same typo on the first costs all of them.

The scene controller passes the text of loaded assets to Add one asset at a time, so an exception there probably interrupts more than this one table. I would have to check whether anything around those calls catches it. Either way, a cell in one row should not decide whether later rows, or later assets, get their turn.

Take a row whose ID is SC0100, with 0 in column 5, 1 in column 7, 30 in column 8, valid integers in 11, 15 and 16, and nothing in column 12. Today both emptiness checks pass, the ID is new, and int.Parse on the empty string throws a FormatException. Data.Add never runs for SC0100, nor for any row below it. With the new code the row is refused with a warning that names SC0100 and column 12, and the loop moves to the next row.

A row that is simply too short fails in a similar way. If SplitCsvLine returns 12 cells, the highest index is 11, so reading column 18 throws an IndexOutOfRangeException. The highest column the loader reads is 19, so a usable row needs at least 20 cells. I compare the length against that before touching any column, because even the emptiness test on column 5 would fail on a very short row.

The same loop exists twice, once in Init and once in Add, differing only in whether the lines come from Parse or ParseText. Repairing both copies separately would work today, but the two would have to be kept in step by hand, and the requirement is that they behave alike. I therefore move the loop into a private load method that takes the string array. Init and Add keep their signatures and each becomes a single call to it.

For the numbers I considered wrapping the body of the loop in a try and catch. It would be shorter, but it would also swallow any fault raised by the ConditionData or SkillCondition constructors, and the message could not easily say which column was wrong. int.TryParse on the known columns is narrower. It turns down exactly the cells that int.Parse would have thrown on, including values too large for an int, since both use the same default number rules.

The columns go into one array, 5, 7, 8, 11, 12, 15, 16, and readNumbers fills a result array in that same order. The positions then line up with the constructor arguments: numbers[0] is the ConditionType, numbers[1] and numbers[2] are the first group's type and integer, numbers[3] and numbers[4] the second's, numbers[5] and numbers[6] the third's. The string cells 9, 13 and 17 are still passed straight from datas. A slip in this mapping is the likeliest mistake here, so it deserves a direct test.

Another option is to treat an empty second or third group as unused and load the row anyway. I leave that alone. It would mean choosing a type value and an integer for the blank group, and I would be guessing how ConditionData and the evaluation treat them. Under an OR condition a wrong guess could let a skill through that should be held back. Refusing the row invents no rule.

Skipping has its own cost, because a refused condition is absent from Data, and whatever looks up that ID has to cope. I expect isGo to treat it like any unknown ID, which probably means the skill is allowed; that should be confirmed. It is already the situation today for a row that throws, so the outcome for that ID does not get worse. But the exception was at least loud, so a silent skip would be wrong. Hence Debug.LogWarning in both refusal cases, from UnityEngine, which the file already imports.

The order of the checks matters for what stays the same. A full-length row with an empty column 5 or 7 is still passed over quietly, and so is one whose ID is already loaded, because both tests come before readNumbers. One small difference remains: a row under 20 cells that also has an empty column 5 used to be skipped without a word and now draws a warning. It is still left out, and a truncated row is worth hearing about.

Duplicates also work out sensibly. A refused row never reaches Data.Add, so its ID stays free. If a later row, or a later call to Add, carries the same ID with readable numbers, that one is accepted. The rule that the first row loaded for an ID wins still holds, because a refused row was not loaded. Readable rows produce the same arguments as before: a column 8 of 30 arrives as 30 through numbers[2] just as it did through int.Parse.

Two comments need attention. The one that warns about unchecked int.Parse calls becomes false, so it gives way to a note on the length check and one on the quiet skips. The file header says Init and Add share the same row rules; that stays true in spirit, but it should now mention the loader and the fact that unreadable rows are skipped with a warning. The summary on Add still describes it correctly.

The existing test that compares SC0001's column 8 with the intData of its first entry already guards part of the mapping and should keep passing. I would add a text with three rows where the middle one has an empty column 12, and assert that the first and third IDs are in Data and the middle one is not. A second case would use a 12-cell row in the middle. A third would give all seven integer columns distinct values and check each one, so that a swapped index cannot hide.

@@ -1,6 +1,7 @@
 /*
  * Loads skill trigger conditions from CSV into a static dictionary and evaluates them against
- * battle state. Init and Add fill Data with the same row rules. isGo looks up a condition by ID
+ * battle state. Init and Add fill Data through the same loader, which skips a row it cannot read
+ * with a warning and goes on to the next. isGo looks up a condition by ID
  * and combines the results of check over its entries, requiring either all of them or any one of
  * them. check tests a single entry against the life values of the acting and opposing characters.
  * It can also test the group IDs or attributes of equipment held by the acting character and its
@@ -19,9 +20,40 @@
 		/// </summary>
 		public static Dictionary <string, FixedSetting.SkillCondition > Data = new Dictionary <string, FixedSetting.SkillCondition > ();
 
+		// Column 19 is the last one read, so a usable row has at least this many.
+		const int columnCount = 20;
+
+		// Columns holding integers, in the order ConditionData takes them.
+		static readonly int[] numberColumns = { 5, 7, 8, 11, 12, 15, 16 };
+
 		public static void Init () {
 			
-			string[] st = CSV.Parser.Parse(CSVData.SkillConditionPath);
+			load(CSV.Parser.Parse(CSVData.SkillConditionPath));
+		}
+
+		/// <summary>
+		/// Reads the columns in numberColumns, in that order. Returns null, after a warning, when
+		/// one of them is empty or not a valid integer.
+		/// </summary>
+		static int[] readNumbers (string[] datas) {
+			int[] numbers = new int[numberColumns.Length];
+
+			for(int i = 0; i < numberColumns.Length; i++){
+				int column = numberColumns[i];
+				if(!int.TryParse(datas[column], out numbers[i])){
+					Debug.LogWarning("SkillCondition: row " + datas[0] + " skipped, column " + column + " is not a valid integer: '" + datas[column] + "'");
+					return null;
+				}
+			}
+
+			return numbers;
+		}
+
+		/// <summary>
+		/// Adds each usable row to Data. A row that is too short or has an unreadable integer is
+		/// skipped with a warning, and the rows after it still load.
+		/// </summary>
+		static void load (string[] st) {
 			
 			foreach(string s in st){
 				if(string.IsNullOrEmpty(s))continue;
@@ -31,14 +63,20 @@
 				string[] datas = CSV.Parser.SplitCsvLine(s);
 				
 				
-				// Only columns 5 and 7 are checked for emptiness. Columns 8, 11, 12, 15 and 16 go
-				// through int.Parse unchecked, so an empty or non-numeric value there throws and
-				// ends the load, with rows already added kept.
+				if(datas.Length < columnCount){
+					Debug.LogWarning("SkillCondition: row skipped, fewer than " + columnCount + " columns: " + s);
+					continue;
+				}
+				
+				// An empty column 5 or 7, or an ID already loaded, leaves the row out quietly.
 				if(string.IsNullOrEmpty(datas[5])) continue;
 				
 				if(string.IsNullOrEmpty(datas[7])) continue;
 				
 				if(Data.ContainsKey(datas[0])) continue;
+				
+				int[] numbers = readNumbers(datas);
+				if(numbers == null) continue;
 				
 				// After the ConditionType from column 5, columns 7 to 9, 11 to 13 and 15 to 17
 				// each supply a type, an integer and a string, passed as three groups.
@@ -56,15 +94,15 @@
 					
 					),
 					new FixedSetting.SkillCondition.ConditionData(
-						(FixedSetting.SkillCondition.ConditionType)int.Parse(datas[5]),
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[7]),
-						int.Parse(datas[8]),
+						(FixedSetting.SkillCondition.ConditionType)numbers[0],
+							(FixedSetting.SkillCondition.Type)numbers[1],
+						numbers[2],
 						datas[9],
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[11]),
-						int.Parse(datas[12]),
+							(FixedSetting.SkillCondition.Type)numbers[3],
+						numbers[4],
 						datas[13],
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[15]),
-						int.Parse(datas[16]),
+							(FixedSetting.SkillCondition.Type)numbers[5],
+						numbers[6],
 						datas[17]
 						)
 						)
@@ -85,52 +123,7 @@
 		public static void Add (string text) {
 			
 			
-			string[] st = CSV.Parser.ParseText(text);
-			
-			foreach(string s in st){
-				if(string.IsNullOrEmpty(s))continue;
-				
-				
-				
-				string[] datas = CSV.Parser.SplitCsvLine(s);
-				
-				
-				if(string.IsNullOrEmpty(datas[5])) continue;
-				
-				if(string.IsNullOrEmpty(datas[7])) continue;
-				
-				if(Data.ContainsKey(datas[0])) continue;
-				
-				Data.Add( datas[0], new FixedSetting.SkillCondition(
-				
-				datas[0],
-				datas[3],
-				new FixedSetting.SkillCondition.TextData(
-				
-					datas[1],
-					datas[2],
-				
-					datas[18],
-					datas[19]
-					
-					),
-					new FixedSetting.SkillCondition.ConditionData(
-						(FixedSetting.SkillCondition.ConditionType)int.Parse(datas[5]),
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[7]),
-						int.Parse(datas[8]),
-						datas[9],
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[11]),
-						int.Parse(datas[12]),
-						datas[13],
-							(FixedSetting.SkillCondition.Type)int.Parse(datas[15]),
-						int.Parse(datas[16]),
-						datas[17]
-						)
-						)
-						);
-				
-					
-			}
+			load(CSV.Parser.ParseText(text));
 			
 			
 		}
